Loading a glyph builds its managed outline result in two places: once for glyphs without an outline, such as a space, and once for all others. The two blocks fill the same fields, so a new field or a changed rule has to be written twice. The contour indices are also copied by a hand-written loop with a hard-coded element size, although the runtime can copy such an array directly. Please simplify this so that the result is built once and the copying is plain. Callers must get the same points, tags, contours, advance and return value as today.

After the wrapper call succeeds, TryLoadCharAndGetOutline splits into two paths. If n_points or n_contours is zero or negative, it builds an OutlineData with three new empty arrays and the advance, then returns true. Otherwise it reads the three native buffers into locals, builds a second OutlineData from them with the same advance, and returns true again. The two initializers set the same four fields, and AdvanceX has the same source in both.

The special path is mostly unnecessary, because the read helpers already handle the empty case. ReadPoints is documented to return an empty array, never null, for a null pointer or a non-positive count. ReadBytes and ReadShorts open with the same guard. If the counts passed to them are right, the ordinary path produces the empty result without a branch of its own.

The counts cannot simply be passed through unchanged, though. The present condition joins the two checks with an or, so a single non-positive count empties all three arrays. Take n_points 5 and n_contours 0: today the caller gets no points, no tags and no contours. If I dropped the branch and passed the raw counts, the caller would get five points and five tags with no contour to group them. Code that measures a glyph from its points would then see geometry that it does not see now.

So I decide once whether there is an outline, with hasOutline true only when both counts are positive, and derive pointCount and contourCount from it. Both are zero when there is no outline, and otherwise they equal the native values. I considered writing zeros back into outData, which would be shorter, but then the struct would no longer hold what the wrapper reported. Two named locals keep the native data intact, and the rule is still easy to read.

For a space with n_points 0, n_contours 0 and advance_x 600, the present lines return three empty arrays and AdvanceX 600 from the early branch. The new lines compute pointCount 0 and contourCount 0, each helper returns an empty array, and AdvanceX is again 600. For a glyph with 12 points and 1 contour, both versions read 12 points, 12 tags and 1 contour index, provided that the native pointers are valid. Each helper still allocates a new array for an empty result, so no empty array becomes shared between glyphs.

ReadShorts is the other awkward piece. It sets size to 2, computes an address for every element and calls Marshal.ReadInt16 in a loop. Marshal.Copy has an overload that fills a short array from a pointer, and it does the same job in one call without a size constant. With count 2 and the little-endian bytes 0B 00 17 00, the loop yields 11 and 23, and so does the copy. The guard above it stays, so a null pointer or a non-positive count never reaches the copy. I leave the way ReadPoints reads its structs alone, because Marshal.Copy has no overload for an array of FT_Vector.

The empty-array behaviour of the helpers now matters more than before, since every glyph without an outline depends on it. Only ReadPoints states it today, so I give ReadBytes and ReadShorts a short summary that points to the same contract, and I note on ReadPoints who relies on it. Signatures and visibility stay as they are. The advance also remains available for empty glyphs, which the comment above the branch already names as the reason for returning true.

A test should pin down the helpers first: a null pointer, a zero count and a negative count each give an empty, non-null array, and a small unmanaged buffer of shorts comes back in order. With a real font, a space should return true with three empty arrays and its advance, and a letter should have as many tags as points. The case where only one count is positive needs a stubbed wrapper, so it probably has to be checked by reading the condition.

@@ -138,31 +138,19 @@
 
             // Reached for both 0 and 1. An empty outline still returns true and carries advance_x,
             // so the caller can move past the glyph.
-            if (outData.n_points <= 0 || outData.n_contours <= 0)
-            {
-                // Space or other zero-width/glyph characters have no outline
-                managed = new OutlineData
-                {
-                    Points = new FT_Vector[0],
-                    Tags = new byte[0],
-                    Contours = new short[0],
-                    AdvanceX = outData.advance_x
-                };
-                return true;
-            }
-
-            // 3. Convert pointers to managed arrays
-            FT_Vector[] points = ReadPoints(outData.points, outData.n_points);
-            // Tags hold one byte per point, so they also use n_points. Contours hold one end-point
-            // index per contour.
-            byte[] tags = ReadBytes(outData.tags, outData.n_points);
-            short[] contours = ReadShorts(outData.contours, outData.n_contours);
-
+            // Space or other zero-width/glyph characters have no outline. If either count is not
+            // positive, both are taken as zero, so all three arrays come back empty.
+            bool hasOutline = outData.n_points > 0 && outData.n_contours > 0;
+            short pointCount = hasOutline ? outData.n_points : (short)0;
+            short contourCount = hasOutline ? outData.n_contours : (short)0;
+
+            // 3. Convert pointers to managed arrays. Tags hold one byte per point, so they also
+            // use pointCount. Contours hold one end-point index per contour.
             managed = new OutlineData
             {
-                Points = points,
-                Tags = tags,
-                Contours = contours,
+                Points = ReadPoints(outData.points, pointCount),
+                Tags = ReadBytes(outData.tags, pointCount),
+                Contours = ReadShorts(outData.contours, contourCount),
                 AdvanceX = outData.advance_x
             };
 
@@ -172,6 +160,7 @@
 
     /// <summary>
     /// Returns an empty array, never null, for a null pointer or a non-positive count.
+    /// TryLoadCharAndGetOutline relies on this for glyphs without an outline.
     /// </summary>
     public static FT_Vector[] ReadPoints(IntPtr ptr, short count)
     {
@@ -187,6 +176,9 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns an empty array in the same cases as ReadPoints.
+    /// </summary>
     public static byte[] ReadBytes(IntPtr ptr, short count)
     {
         if (ptr == IntPtr.Zero || count <= 0) return new byte[0];
@@ -195,17 +187,14 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns an empty array in the same cases as ReadPoints.
+    /// </summary>
     public static short[] ReadShorts(IntPtr ptr, short count)
     {
         if (ptr == IntPtr.Zero || count <= 0) return new short[0];
         short[] arr = new short[count];
-        // short is 2 bytes, read each value in a loop
-        int size = 2; 
-        for (int i = 0; i < count; i++)
-        {
-            IntPtr itemPtr = IntPtr.Add(ptr, i * size);
-            arr[i] = Marshal.ReadInt16(itemPtr);
-        }
+        Marshal.Copy(ptr, arr, 0, count);
         return arr;
     }
 
